Changing IsUseFilter or FilterType on the table and field selection control after a book is loaded does nothing visible until the user picks another table, so the fields shown can disagree with the filter that is set. A change to the active filter should show at once for the selected table. Check marks may reset, as on a table change. A field list given directly should stay untouched.

The two filter properties are plain setters: IsUseFilter stores into _IsUseFilter, FilterType stores into _FilterType, and nothing else happens. The header comment states the consequence openly: both are read only inside the table combo's SelectedIndexChanged handler, so they have to be set before loading a book or they wait for the next table change. A host that wants to offer a "show only this type" switch next to the control therefore has no direct way to make it act on the table already on display.

The refill that the handler performs is exactly what a filter change needs, so I move it into a method of its own, RefillFieldList, and let the handler call that. Calling only the type filter from the setters is tempting, but it probably just narrows the rows already loaded, so going from one type to another, or switching the filter off, could not bring rows back. Starting from a cleared list and the full table is right in every direction. Asking callers to load the book again would also work, but that selects the first table and loses the user's choice.

Take a loaded book with its second table selected and IsUseFilter false. Setting IsUseFilter to true today only turns the backing field true, and the list stays unfiltered. With the new setter the same assignment refills the list for the second table, with the filter in force. If FilterType is then given a different value, the list is refilled again for that type, where today only _FilterType changes. With IsUseFilter false, a new FilterType still is only stored, because it has no bearing on what is shown.

Two cases need care. A refill discards the check marks the user has made, so each setter returns early when the value is the one already held; assigning true to an IsUseFilter that is already true must not cost anyone their selection. The other is LoadBook(List), which skips the combo and shows a given list. A refill there would wipe fields that came from no table, so the filter path does nothing while the combo has no items. I prefer that test to the combo's Enabled state, since Enabled also reads false when a parent control is disabled. It rests on LoadBook(List) leaving the combo empty, which is worth confirming. The same test covers properties set before any book is loaded, where the values are simply stored for the first refill.

The header comment becomes false and has to say the new rule. A test should load a book, select a table other than the first, then turn the filter on, change its type and turn it off, checking the fields and the selected table after each step. It should also pin that repeating a value keeps the check marks, that changing FilterType with the filter off leaves the rows alone, and that a list passed to LoadBook(List) survives both setters.

@@ -3,8 +3,8 @@
  * raises SelectedIndexChanged, and the handler refills the field list from that table.
  * LoadBook(Book) fills the combo and selects its first item, which triggers that refill.
  * LoadBook(List) skips the combo and shows a given field list instead. IsUseFilter and FilterType
- * are read only inside the handler, so set them before loading a book or they have no effect until
- * the next table change.
+ * can be set before or after loading a book: a change to the active filter refills the field list
+ * from the selected table. They never act on a list given to LoadBook(List).
  */
 using System;
 using System.Collections.Generic;
@@ -93,6 +93,23 @@
 
         private void aTableList_SelectedIndexChanged(object sender, EventArgs e)
         {
+            RefillFieldList();
+        }
+
+        /// <summary>
+        /// The combo has no items before a book is loaded and after LoadBook(List). The field list
+        /// does not come from a table then, so it is left alone.
+        /// </summary>
+        private void RefillAfterFilterChange()
+        {
+            if (aTableList.Properties.Items.Count > 0)
+            {
+                RefillFieldList();
+            }
+        }
+
+        private void RefillFieldList()
+        {
             // The list is cleared first so that fields from the previously selected table never
             // remain.
             aFieldList.ClearFieldList();
@@ -137,7 +154,14 @@
         public bool IsUseFilter
         {
             get { return _IsUseFilter; }
-            set { _IsUseFilter = value; }
+            set
+            {
+                // A refill resets the check marks, so an unchanged value must not cause one.
+                if (_IsUseFilter == value) return;
+
+                _IsUseFilter = value;
+                RefillAfterFilterChange();
+            }
         }
 
         [Browsable(true)]
@@ -145,7 +169,17 @@
         public FieldBaseType FilterType
         {
             get { return _FilterType; }
-            set { _FilterType = value; }
+            set
+            {
+                if (_FilterType == value) return;
+
+                _FilterType = value;
+
+                if (_IsUseFilter)
+                {
+                    RefillAfterFilterChange();
+                }
+            }
         }
 
         private bool _IsUseFilter;
